A property's name marker can drift out of step with its banner. It stays on screen after the banner is hidden, after the property stops qualifying for a marker (for example once its box is linked to a house), and it hangs at the old spot when the banner is moved. Players then see a label for something that is gone or elsewhere. The marker should disappear when the banner is hidden or no longer qualifies, follow the banner when it moves, and return when the banner is shown again, including when the property was assigned while it was hidden.

The marker is only ever touched at the end of UpdateMissionIcon, inside two nested conditions. RemoveGenericMarker is called there, but solely as the first half of a replacement, immediately before AddGenericMarker. If either condition fails, neither call happens. So the class can put a marker up and refresh it, yet it has no path that takes one down and leaves it down. That is the root of the problem: "no marker wanted" is treated as "do nothing", which is only right when no marker was there before.

The first way to hit this is through the eligibility rule. Take a PropertyBox whose HousingLinked is empty and whose LocationStringId is "house_1". showMarker is true, so with a mission, a marker view and a non-empty icon name the marker is added. Then the box is linked and HousingLinked becomes "house_2". That string is not empty and does not contain "lic", so showMarker is false, the block is skipped, and the earlier marker keeps its place with its old name and icon.

Under the new lines the same second call computes the same false, but UpdateMissionIcon answers it by calling RemoveMissionIcon, which removes the marker by the entity's guid. The first call still gives exactly what it gives today: a remove by guid followed by an add at the entity's global position, with the same name and icon. The rule about "tavern" and "lic" is not in question here, so I carry it over with its meaning intact, and only the null check on the property moves earlier.

The second way is hiding. SetBannerEnable(false) sets IsVisible and the entity's own visibility flag and stops there, so the banner vanishes and its label floats on. A later UpdateState does not help, because it returns as soon as the entity is not visible including its parents. That early return is sensible for tinting and for the child entity, but it also skips the only code that knows about markers. I keep the return and drop the marker just before it.

The third way is moving. SetGlobalFrame passes the frame to the entity, while the marker was given GlobalPosition as a value when it was added. If a banner is moved from x = 10 to x = 25, the label probably stays at x = 10 until the next UpdateState. GameEntityBox calls both SetGlobalFrame and UpdateState, so it may often hide this by refreshing afterwards, but the banner should not depend on its callers doing things in that order.

Removing on hide creates an obligation on show. Today a banner that is switched off and on again still has its marker, by accident, since nothing ever took it away. If I only removed it, switching the banner back on would leave it unlabelled until some later UpdateState, which would be a regression. So SetBannerEnable goes through UpdateMissionIcon for both values, and the visibility check inside the eligibility test decides which way it goes.

That has one consequence worth stating. UpdateState stores the property before its visibility check, so a banner can hold a property it was given while hidden. Enabling it now shows the marker for that property straight away, where today nothing appears until the next update. I think that is the right result, and the task asks for it. I leave the tint and the info script to UpdateState, because they are not part of the marker problem.

I considered having SetBannerEnable simply call UpdateState with the stored property. It would be shorter, but UpdateState uses the property without a null check once the entity is visible, and it re-initializes PropertyBannerInfo and toggles the child. SetBannerEnable is also used on banners that have no property yet, since InitVisibility runs it from the constructor. Going only through the marker code keeps the effect narrow and safe at that early moment.

For that same reason the order of the checks in ShouldShowMissionIcon matters. The entity and the property are tested first, so a banner under construction answers false before Mission.Current is even read. RemoveMissionIcon then sees that no marker was placed and returns. GameEntityPassage also sets the flag from a boolean value, probably an edited scene variable, and there Mission.Current may well be null; that case ends in the same harmless false.

I want the banner to remember whether it placed a marker, rather than calling remove by guid every time the answer is no. With the flag, banners that never had a label do no marker work when they are hidden or updated, and SetGlobalFrame can skip the refresh entirely unless there is something to move. The unconditional remove before the add stays, so a marker already registered under that guid is still replaced and not doubled.

RemoveMissionIcon clears the flag first and then looks for the view. If the mission or its marker view is gone, there is nothing left to remove from, and keeping the flag set would only cause pointless retries. It can use the entity without a guard, because the flag becomes true only after a marker was added for that entity, and the field holding the entity is readonly. UpdateMissionIcon likewise leaves quietly when the view is missing, as it does now.

Two limits remain. If a parent entity is hidden, the banner is not told about it, so the marker goes only at the next UpdateState, SetBannerEnable or, while the marker is up, SetGlobalFrame call. Also, each move with a live marker costs one remove and one add. If some caller moves a banner on every frame that could become noticeable; I doubt it matters for occasional placement, but the callers still have to be checked for it.

The eligibility test reads LocationStringId without a null check, as the present lines do, and enabling a banner can now reach that read. A property without a location id would already fail in UpdateState on a visible banner in the unlinked case, so I assume the id is always set and do not invent a meaning for a missing one. Callers need no change: every public method keeps its signature, and SetBannerEnable still sets IsVisible and the entity's own flag before anything else.

Tests should pin the transitions rather than single states. Show a marker, then disable the banner and expect none; enable it and expect exactly one. Link a box to "house_2" and expect the marker gone after UpdateState. Move a labelled banner and expect the marker at the new position. Call UpdateState on a hidden banner, enable it and expect the label. Finally, construct a banner with no property and expect no marker and no exception. The harvest tests already find a banner child through BANNER_NAME, so similar scene access is probably reusable.

@@ -5,7 +5,9 @@
  * property and returns early unless the entity is visible including its parents. Otherwise it
  * tints the entity by state, initializes any PropertyBannerInfo script with the main property and
  * the nearby volume box, toggles the second child for damage or raid, and replaces the name
- * marker. Each method does nothing or returns a neutral value when the child was not found.
+ * marker. The marker follows the banner: it is dropped when the banner is hidden or the property no
+ * longer qualifies, moved along with SetGlobalFrame, and put back when the banner is enabled again.
+ * Each method does nothing or returns a neutral value when the child was not found.
  */
 using LifeInCalradia_Housing.Helpers;
 using LifeInCalradia_Housing.Models.DynamicGameEntities;
@@ -32,6 +34,10 @@
 
         private Property _property;
 
+        // True while a name marker placed by this banner is expected to be on screen, so hiding or
+        // moving a banner that never had one does no marker work.
+        private bool _hasMissionIcon;
+
         /// <summary>
         /// Holds the last value given to SetBannerEnable; while it is false, GetTransform returns
         /// an empty Transform even if the entity exists.
@@ -62,6 +68,11 @@
         public void SetGlobalFrame(MatrixFrame frame)
         {
             _gameEntity?.SetGlobalFrame(ref frame);
+            // The marker holds a copy of the position, so it has to be placed again after a move.
+            if (_hasMissionIcon)
+            {
+                UpdateMissionIcon();
+            }
         }
 
         public Vec3 GetPosition()
@@ -74,14 +85,22 @@
         {
             IsVisible = enable;
             _gameEntity?.SetVisibilityExcludeParents(enable);
+            // Drops the marker of a banner that was just hidden and restores it for one that is
+            // shown again. Without a property, as during construction, this does nothing.
+            UpdateMissionIcon();
         }
 
         public void UpdateState(Property property)
         {
             _property = property;
             // The property is stored before this check, so a later call still has it even when
-            // this one skipped all scene work.
-            if (_gameEntity == null || !_gameEntity.IsVisibleIncludeParents()) return;
+            // this one skipped the rest of the scene work.
+            if (_gameEntity == null || !_gameEntity.IsVisibleIncludeParents())
+            {
+                // A hidden banner must not leave its marker floating in the scene.
+                RemoveMissionIcon();
+                return;
+            }
 
             var color = _property.GetColorByState(false);
             _gameEntity.SetFactorColor(color.ToUnsignedInteger());
@@ -114,31 +133,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the name marker in line with the banner: places or replaces it when the banner
+        /// should have one, and removes the one placed earlier when it should not.
+        /// </summary>
         private void UpdateMissionIcon()
         {
+            if (!ShouldShowMissionIcon())
+            {
+                RemoveMissionIcon();
+                return;
+            }
+
+            var missionNameMarkerVm = Mission.Current.GetMissionBehavior<MissionGauntletNameMarkerView>();
+            if (missionNameMarkerVm == null) return;
+
+            // The marker is removed by the entity's guid before it is added, so repeated calls
+            // replace it at the current position rather than stacking copies.
+            var id = _gameEntity.GetGuid();
+            missionNameMarkerVm.RemoveGenericMarker(id);
+            missionNameMarkerVm.AddGenericMarker(id, _gameEntity.GlobalPosition, GetPropertyName(_property),
+                GetIconMarker(_property));
+            _hasMissionIcon = true;
+        }
+
+        private bool ShouldShowMissionIcon()
+        {
+            // The property is checked before the mission because the constructor gets here before
+            // any property is known.
+            if (_gameEntity == null || _property == null || Mission.Current == null ||
+                !_gameEntity.IsVisibleIncludeParents())
+            {
+                return false;
+            }
+
             var housingLinked = (_property as PropertyBox)?.HousingLinked ?? string.Empty;
-            // Because && binds tighter than ||, the marker shows in two cases: an unlinked
-            // property whose location id does not contain "tavern", or a linked box whose link
-            // contains "lic". For example, an unlinked property at "house_1" shows, and one at
-            // "tavern_a" does not.
-            var showMarker = string.IsNullOrEmpty(housingLinked) && _property != null &&
-                                  !_property.LocationStringId.Contains("tavern") ||
-                                  !string.IsNullOrEmpty(housingLinked) && housingLinked.Contains("lic");
-            if (Mission.Current != null && _property != null && showMarker)
-            {
-                var missionNameMarkerVm = Mission.Current.GetMissionBehavior<MissionGauntletNameMarkerView>();
-                var iconName = GetIconMarker(_property);
-                if (missionNameMarkerVm != null && _gameEntity != null && !string.IsNullOrEmpty(iconName))
-                {
-                    // The marker is removed by the entity's guid before it is added, so repeated
-                    // UpdateState calls replace it at the current position rather than stacking
-                    // copies.
-                    var id = _gameEntity.GetGuid();
-                    missionNameMarkerVm.RemoveGenericMarker(id);
-                    missionNameMarkerVm.AddGenericMarker(id, _gameEntity.GlobalPosition, GetPropertyName(_property),
-                        iconName);
-                }
-            }
+            // The marker shows in two cases: an unlinked property whose location id does not
+            // contain "tavern", or a linked box whose link contains "lic". For example, an
+            // unlinked property at "house_1" shows, and one at "tavern_a" does not.
+            var isEligible = string.IsNullOrEmpty(housingLinked)
+                ? !_property.LocationStringId.Contains("tavern")
+                : housingLinked.Contains("lic");
+            return isEligible && !string.IsNullOrEmpty(GetIconMarker(_property));
+        }
+
+        private void RemoveMissionIcon()
+        {
+            if (!_hasMissionIcon) return;
+
+            // Cleared even when the mission or its marker view is gone, since the marker went
+            // away with them.
+            _hasMissionIcon = false;
+            var missionNameMarkerVm = Mission.Current?.GetMissionBehavior<MissionGauntletNameMarkerView>();
+            missionNameMarkerVm?.RemoveGenericMarker(_gameEntity.GetGuid());
         }
 
         private string GetPropertyName(Property property)
@@ -183,7 +230,7 @@
                 return GetIconByType(property, GameEntityBox.EnumBoxType.Mine);
             }
 
-            // An empty name makes UpdateMissionIcon skip adding a marker.
+            // An empty name means no marker: UpdateMissionIcon adds none and drops an earlier one.
             return string.Empty;
         }
 
